The OLEDB function view only offers "choose an existing OLEDB connection" when it decides that the DB2 server in the current connection is this machine, and that check misses many local servers. Host names are compared case-sensitively. A server written without a port is never compared with the machine's full host name or its addresses. Loopback and IPv6 addresses are not recognised. A failed host-name lookup aborts the whole view setup. Local servers should be recognised reliably, in any of these forms, and remote servers should still be refused.

InitializeWidgets takes the current DB2 connection string and splits it with IdentifierFormatter.ParseConnectionString. It keeps the fourth part as the server. It asks GetLocalAndHostAddresses for the local machine name and its addresses, and resolves that name through Dns.GetHostEntry to get the full host name. If the server matches, it enables rbtnSelOLEDBConn and lblChooseExistingConn and calls populateCombo. The matching is done with a small set of Equals calls on raw strings, and that is where the problem lies.

Every comparison is String.Equals with the default ordinal, case-sensitive rule. Host names are not case-sensitive, so a connection to "LocalHost:50000" or to the machine name typed in lower case when the machine reports it in upper case fails the first branch. It then falls into the address loop, which compares the host text with each address's ToString and finds nothing. The existing-connection choice stays disabled for a server that is plainly this machine.

How the port is present or absent also changes which comparisons run. With no colon, only substring[3] itself is compared, and only with localMachine and "localhost". The resolved host name is never consulted and the address loop is guarded by dx > -1. So "127.0.0.1", the machine's own IP address, or its fully qualified name, all written without a port, never enable the choice. The machine's own address and its fully qualified name would have matched if someone had appended ":50000".

The split at the first colon also breaks IPv6. For "::1" the first colon is at 0, so ipAddress becomes "" and nothing matches. A bracketed "[::1]:50000" yields "[" as the host. Loopback addresses are only accepted if GetLocalAndHostAddresses happens to return them, which is probably not guaranteed.

Two smaller faults sit in the same lines. The address loop does not stop at a match, so if the address list holds the same address twice, populateCombo runs twice. More seriously, Dns.GetHostEntry is called unguarded. When the local name cannot be resolved, the exception escapes InitializeWidgets and the rest of the method never runs. That includes the name widget initialization that follows, so the view is left half set up over a comparison that only serves to widen a match.

I do not want to patch each Equals call with a case-insensitive flag and leave the structure alone. The structure itself causes the port-dependent gaps: one branch for "no port" and another for "port". Instead I separate two questions. The first is what the host part of the server text is. The second is whether that host names this machine. GetServerHost answers the first. It returns the text between brackets for "[address]:port". For text with exactly one colon it returns what precedes it. Text with several colons and no brackets is a bare IPv6 address, so it returns that text whole. With no colon, it returns the trimmed text. For a null server, or brackets with nothing inside or no closing bracket, it returns "", which IsServerOnLocalMachine treats as "not local".

IsServerOnLocalMachine answers the second question the same way whether or not a port was given. It compares the host with "localhost", the local machine name and the resolved full host name using StringComparison.OrdinalIgnoreCase. If none matches, it tries IPAddress.TryParse on the host. A loopback address counts as local. Any other address counts as local when it equals one of the addresses from GetLocalAndHostAddresses, compared with IPAddress.Equals rather than by string, so different spellings of the same address agree. A host that is neither a matching name nor a parseable address is not local.

The DNS lookup moves into the helper, inside a try/catch that writes the message with VSTrace at the error level, as the other methods in this file already do. A failed lookup leaves hostName as "". Comparing a non-empty host with "" never succeeds, so the only effect is that the full-name comparison is skipped, and InitializeWidgets carries on. The helper keeps calling GetLocalAndHostAddresses with (string[])null, exactly as before.

Back in InitializeWidgets, only the parse call and the new condition remain. When the helper says the server is local, the same three statements run as before, enabling the radio button and label and filling the combo, but now exactly once. The now-unused locals count, localMachine, ipAddress, hostName and dx, and their reset assignments, go away. substring is declared with its four slots at once. The header comment describes this behaviour, so it should now say how a local server is recognised.

Some examples make the difference concrete. "localhost:50000" today gives dx = 9 and ipAddress "localhost", and the first branch enables the choice. Under the new code GetServerHost returns "localhost", the case-insensitive name check succeeds, and the outcome is the same. "LocalHost:50000" today fails every Equals and every address comparison, so the choice stays disabled. Now the host "LocalHost" matches "localhost" ignoring case and the choice is enabled.

"127.0.0.1" with no port today gives dx = -1 and never reaches the address loop, so it is disabled. Now TryParse succeeds and IsLoopback is true, so it is enabled. "::1" today gives ipAddress "" and is disabled. Now it has two colons and no brackets, so it is taken whole, parses as the IPv6 loopback and is enabled.

Remote servers keep their current treatment. A host that differs from every local name and is not one of the machine's addresses still leaves rbtnSelOLEDBConn and lblChooseExistingConn as they were. A server part that comes back null used to throw a NullReferenceException from substring[3].IndexOf. Now it simply counts as not local.

Nothing public changes. ProviderWidget, txtSpecOLEDBCS, btnTestOLEDBConn, GetConnString and the handlers keep their names and behaviour. Other parts of the program that set the typed connection string and press the test button are unaffected. The data view still reads the connection string from the provider widget as before. The new helpers are private, and GetServerHost is static because it needs no view state.

Tests should pin down the host extraction and the decision separately. For GetServerHost: "host:50000" gives "host", "[::1]:50000" gives "::1", "fe80::1" stays whole, "[]" and null give "", and " host " is trimmed. For the decision: "LOCALHOST", "localhost:1", "127.0.0.1", "::1" and "[::1]:50000" count as local. The machine name in different case, with and without a port, also counts as local. A name such as "remotehost:50000" or an address outside the local list does not. A test should also check that an unresolvable local name no longer stops the view from initializing its name widget.

@@ -3,7 +3,8 @@
  * the function name, the OLEDB provider and the options. It wires their events and moves values
  * between the designer's input object and those widgets. InitializeWidgets takes the connection
  * from the input node's parent DataConn. It enables choosing an existing OLEDB connection only
- * when that connection's server matches the local machine. The click and text handlers keep
+ * when that connection's server names the local machine, by host name in any case, by a loopback
+ * address or by one of the machine's own addresses. The click and text handlers keep
  * SelectedConnectionString in step with the chosen connection source, and ToObject copies it into
  * an OLEDBFunction. Changing the connection clears the table or query chosen in the designer's
  * second view.
@@ -88,12 +89,7 @@
         /// </summary>
         protected override void InitializeWidgets(IBMVSWidgetManager myManager, string ParameterMode)
         {
-            int count = 0;
-            string localMachine;
-            string ipAddress;
-            string hostName = "";
-            string[] substring;
-            int dx;
+            string[] substring = new string[4];
 
             IBM.Data.Tools.IBMObjects.DataConn dConn = null;
             // If the input object is not a ConnectionNode, or its parent is not a DataConn,
@@ -106,56 +102,18 @@
             if (dConn != null)
                 ProviderWidget.vsConn = dConn.VsConnInst;
 
-            localMachine = "";
-            hostName = "";
-            ipAddress = "";
-            substring = new string[4];
-            dx = 0;
-
             // Splits the current connection string into four parts; only the fourth part is used
             // below, as a server that may be followed by a colon and a port.
             IdentifierFormatter.ParseConnectionString(ProviderWidget.vsConn.DbConnectionInst.ConnectionString,
                 out substring[0], out substring[1], out substring[2], out substring[3]);
 
-            // Fills localMachine with this machine's name and returns its addresses, which the
-            // loop below compares against the server's host part.
-            IPAddress[] addy = IdentifierFormatter.GetLocalAndHostAddresses((string[])null, out localMachine);
-            // Resolves the local machine name to its full host name, so a server written as a
-            // fully qualified name can also match.
-            hostName = Dns.GetHostEntry(localMachine).HostName;
-            // dx marks the first colon; with no colon it stays -1 and ipAddress stays empty.
-            dx = substring[3].IndexOf(":");
-
-            if (dx > -1)
-            {
-                ipAddress = substring[3].Substring(0, dx);
-            }
-
-            // Uses case-sensitive comparisons. A server with no port must match the local name or
-            // "localhost" exactly; with a port, the part before the colon may also match the
-            // resolved host name. For example, "localhost:50000" gives dx = 9 and ipAddress
-            // "localhost", so this branch runs.
-            if (substring[3].Equals(localMachine)
-                || substring[3].Equals("localhost")
-                || ipAddress.Equals(hostName)
-                || ipAddress.Equals(localMachine)
-                || ipAddress.Equals("localhost"))
+            // Choosing an existing OLEDB connection is offered only when that server is this
+            // machine; the list of connections is filled once when it is.
+            if (IsServerOnLocalMachine(substring[3]))
             {
                 ProviderWidget.rbtnSelOLEDBConn.Enabled = true;
                 ProviderWidget.lblChooseExistingConn.Enabled = true;
                 ProviderWidget.populateCombo();
-            }
-            else if (dx > -1)
-            {
-                for (count = 0; count < addy.Length; count++)
-                {
-                    if (ipAddress.Equals(addy[count].ToString()))
-                    {
-                        ProviderWidget.rbtnSelOLEDBConn.Enabled = true;
-                        ProviderWidget.lblChooseExistingConn.Enabled = true;
-                        ProviderWidget.populateCombo();
-                    }
-                }
             }
             
             // Initialize the Name Widget
@@ -542,6 +500,82 @@
             return ProviderWidget.GetTblsInConn();
         }
 
+        /// <summary>
+        /// Tells whether a server, with or without a port, names this machine. Names are compared
+        /// ignoring case; an address matches when it is a loopback or one of this machine's own.
+        /// </summary>
+        private bool IsServerOnLocalMachine(string server)
+        {
+            string localMachine;
+            string hostName = "";
+            string host = GetServerHost(server);
+
+            if (host.Length == 0)
+                return false;
+
+            IPAddress[] addy = IdentifierFormatter.GetLocalAndHostAddresses((string[])null, out localMachine);
+
+            // A failed lookup of the full host name only drops that one comparison.
+            try
+            {
+                hostName = Dns.GetHostEntry(localMachine).HostName;
+            }
+            catch (System.Exception e)
+            {
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.OLEDBFunctionView_CS).TraceError, e.Message);
+            }
+
+            if (String.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(host, localMachine, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(host, hostName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            IPAddress address;
+
+            if (!IPAddress.TryParse(host, out address))
+                return false;
+
+            if (IPAddress.IsLoopback(address))
+                return true;
+
+            if (addy != null)
+            {
+                foreach (IPAddress localAddress in addy)
+                {
+                    if (address.Equals(localAddress))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the host of a server written as "host", "host:port" or "[address]:port". An IPv6
+        /// address without brackets is taken whole. Returns "" when there is no host.
+        /// </summary>
+        private static string GetServerHost(string server)
+        {
+            if (server == null)
+                return "";
+
+            string host = server.Trim();
+
+            if (host.StartsWith("["))
+            {
+                int close = host.IndexOf("]");
+                return (close > 1) ? host.Substring(1, close - 1) : "";
+            }
+
+            // A single colon separates the port; more than one means a bare IPv6 address.
+            int colon = host.IndexOf(":");
+
+            if (colon > -1 && colon == host.LastIndexOf(":"))
+                host = host.Substring(0, colon);
+
+            return host;
+        }
+
         public OLEDBDataView GetDataView()
         {
             try
